A factor form always starts in the group flagged as default. Code that opens the form can pass the refer code and the last visitor value, but cannot say which factor group the new document belongs to. Someone working in another group gets the default group's number, tax and dues, and has to switch by hand on every new form.

Let code that opens the form by refer code optionally ask for a starting group. If that group is not among the loaded ones, the form should start in the default group as it does now. Existing callers must see no difference.

The starting group is decided in one statement inside LoadFactorGroup. When list1 has entries, the code takes the first one whose FactorGroup_isDefault is true, and everything after that hangs on it: factorGroupID, the number from GetFactorNumber, the percentages from GetTax_Dues, and the comparison with FactorGroup_EndNumber. Nothing in that choice looks at what the opener of the form wants, because the opener has no way to say it. The main constructor accepts _Refer and _visitorlast and nothing about a group.

That matters most where one form leads to another. I know the form creates a follow-up Factor from its own refer code and last visitor value, and the main window opens one with 51 and 0. The last visitor is carried across, so the idea of handing context to the next form already exists here. The group is not carried, so a user entering a run of documents in a non-default group is put back into the default group each time, with the default group's number and percentages.

I extend the main constructor with a third argument, _factorGroupID, that defaults to 0. It fits beside _visitorlast, which is already optional and already defaults to 0. Calls with one or two arguments keep compiling and leave the request at 0, which means no request. A settable property would also work, but it could be set too late, after the groups are loaded, and would then do nothing without any sign. A constructor argument is in place as soon as the object exists.

The value goes into its own field, requestedFactorGroupID, and not straight into factorGroupID. That second field means the group actually applied, and it stays 0 when none is found. If I wrote the request into it early, an ID that matches no group would look like an applied group and might end up on a document. Keeping the request separate means factorGroupID is only written in LoadFactorGroup once a real FactorGroup object is in hand.

The choice itself moves into a small method, ChooseStartGroup. It looks for the requested ID in the list it is given and returns that group if it is there; otherwise it returns the first group flagged as default, using the same expression as today. With no request it skips the first lookup entirely, so the result for existing callers is the same group as before. It catches exceptions and returns null on failure, as the file's conventions expect, and LoadFactorGroup already copes with null by leaving the fields alone.

I search the loaded list and do not fetch a group by its ID from the database. The list is loaded for the refer code, so a match in it is a group that belongs to this kind of document. A direct fetch could return a group meant for a different kind, and the form would then number a document in the wrong series. An ID from elsewhere simply finds no match here and the default is used.

Take two groups, ID 3 flagged as default with end number 1000, and ID 7 not flagged with end number 5000. Suppose the next number in group 7 is 4210. Today a form opened with refer code 2 can only resolve to group 3, so factorGroupID becomes 3 and the number and percentages come from that group. With the new argument, new Factor(2, 0, 7) resolves to group 7: factorGroupID becomes 7, GetFactorNumber is asked for group 7, and since 4210 is not above 5000 the box shows 4210.

With the same two groups, new Factor(2, 0, 9) finds no ID 9 and falls through to group 3, exactly what new Factor(2, 0) gives now. If no group is flagged as default either, the method returns null, and the number, tax, dues and factorGroupID keep their values, which is also what happens today. I do not show a message for an unknown ID, because the form is still usable.

A requested group that has run out of numbers gets the treatment a full default group gets now. If the next number for group 7 were 5001, it would exceed 5000, so the group full message appears with the title of group 7 and the number goes through CheckFactorNum. I keep that path as it is and do not fall back to the default group, since silently moving a document out of the group that was asked for would be worse than the message.

The local variable in LoadFactorGroup is called def, which would be misleading once it can hold a group that is not the default. I rename it to startGroup throughout that block. Several comments also say that the number and percentages come from the default group: the file header, the notes on factorGroupID and on the percentages, and the summary of LoadFactorGroup. Each of them stops being true, so each is reworded.

The other constructors keep their signatures, so a form opened through the parameterless constructor or from the dashboard has no request and starts in the default group. The dashboard path resets the last visitor value as well, so it carries no context today and I see no reason to widen it here. One thing still has to be checked: LoadFactorGroup is probably called after construction, when the form loads. The assignment sits right next to visitorlast, so it is ready at the same moment that value is.

A test should pin down four cases on a list of groups: no request gives the first default, a matching request gives that group even though another one is flagged, an unknown ID gives the default, and an unknown ID with no default leaves factorGroupID at 0. It is also worth checking that one-argument and two-argument construction still compile and behave as no request. The control needs a user interface thread and probably a database, so much of this may have to be tried by hand.

@@ -4,7 +4,8 @@
  * passed to the constructors selects which boxes, grid columns and menu items are shown, and is
  * stored in ReferFactor for later calls. A third constructor also keeps a SignalR hub proxy, hub
  * connection and dashboard and main windows. LoadFactorGroup reads the groups for the refer code,
- * builds their menu, and fills the number, tax and dues from the default group.
+ * builds their menu, and fills the number, tax and dues from the group the caller asked for, or
+ * from the default group when none was asked for or the asked one is not among those groups.
  * IspermitToSetDiscount hides the discount columns when a user option denies discounts. Each
  * method catches its exceptions and hands them to ClassExceptions.exeption with an empty message.
  */
@@ -81,10 +82,15 @@
         SharedDLL.fld_ControlClass.csProduct ProductSearch = new SharedDLL.fld_ControlClass.csProduct();
         List<csCodingfloatRefer> lstcsCodingfloatRefer = new List<csCodingfloatRefer>();
         /// <summary>
-        /// ID of the default factor group chosen in LoadFactorGroup; stays 0 when no group is
-        /// marked default.
+        /// ID of the factor group applied in LoadFactorGroup; stays 0 when the requested group is
+        /// not found and no group is marked default.
         /// </summary>
         int factorGroupID = 0;
+        /// <summary>
+        /// ID of the factor group the caller wants the form to start in; 0 means no request, so
+        /// the default group is used. Only the main constructor sets it.
+        /// </summary>
+        int requestedFactorGroupID = 0;
         bool isBarcodeRederSet = false;
 
         bool isSumProductWithSameName = false;
@@ -122,8 +128,8 @@
         /// </summary>
         public HubConnection DashBoardConnection = null;
         /// <summary>
-        /// Percentages filled by GetTax_Dues for the default factor group; 0 until LoadFactorGroup
-        /// finds one.
+        /// Percentages filled by GetTax_Dues for the factor group applied in LoadFactorGroup; 0
+        /// until a requested or default group is found there.
         /// </summary>
         double taxPercent = 0;
         double duesPercent = 0;
@@ -184,10 +190,14 @@
 
         }
         /// <summary>
-        /// Main constructor: stores the refer code and the last visitor value, then adjusts the
-        /// layout for that code.
-        /// </summary>
-        public Factor(int _Refer, int _visitorlast = 0)
+        /// Main constructor: stores the refer code, the last visitor value and the factor group to
+        /// start in, then adjusts the layout for that code.
+        /// </summary>
+        /// <param name="_Refer">Refer code that drives layout and lookups</param>
+        /// <param name="_visitorlast">Last visitor value</param>
+        /// <param name="_factorGroupID">ID of the factor group to start in; 0, or an ID that is not
+        /// among the groups of the refer code, starts in the default group</param>
+        public Factor(int _Refer, int _visitorlast = 0, int _factorGroupID = 0)
         {
             try
             {
@@ -195,6 +205,7 @@
                 // reported through ClassExceptions rather than thrown to the caller.
                 InitializeComponent();
                 visitorlast = _visitorlast;
+                requestedFactorGroupID = _factorGroupID;
 
                 // When option 509 is on, the tax, dues and discount labels and boxes are all
                 // collapsed; the dashboard constructor has no such check.
@@ -427,8 +438,30 @@
 
         }
         /// <summary>
-        /// Loads the factor groups for this refer code into menuFactorGroup and applies the default
-        /// group to the number, tax and dues fields.
+        /// Picks the factor group the form starts in: the requested one when it is among the given
+        /// groups, otherwise the first one flagged as default. Returns null when there is neither,
+        /// or when the choice fails.
+        /// </summary>
+        private FactorGroup ChooseStartGroup(List<FactorGroup> groups)
+        {
+            try
+            {
+                if (requestedFactorGroupID != 0)
+                {
+                    // The groups are those of the current refer code, so an ID that belongs to
+                    // another kind of document is not found and the default group is used.
+                    FactorGroup requested = groups.Where(w => w.FactorGroup_ID == requestedFactorGroupID).FirstOrDefault();
+                    if (requested != null)
+                        return requested;
+                }
+                return groups.Where(w => w.FactorGroup_isDefault == true).FirstOrDefault();
+            }
+            catch (Exception ex)
+            { ClassExceptions.exeption(ex, "" ); return null; }
+        }
+        /// <summary>
+        /// Loads the factor groups for this refer code into menuFactorGroup and applies the
+        /// requested group, or else the default one, to the number, tax and dues fields.
         /// </summary>
         void LoadFactorGroup()
         {
@@ -460,21 +493,22 @@
                 }
                 if (list1.Count > 0)
                 {
-                    // Only the first group flagged as default is used; with none, the number, tax,
-                    // dues and factorGroupID are left unchanged.
-                    var def = list1.Where(w => w.FactorGroup_isDefault == true).FirstOrDefault();
-                    if (def != null)
+                    // The requested group is used when it is in the list, otherwise the first group
+                    // flagged as default; with neither, the number, tax, dues and factorGroupID are
+                    // left unchanged.
+                    var startGroup = ChooseStartGroup(list1);
+                    if (startGroup != null)
                     {
-                        factorGroupID = def.FactorGroup_ID;
-                        decimal num = LoadFactorItem.GetFactorNumber(ReferFactor, def.FactorGroup_ID);
-                        LoadFactorItem.GetTax_Dues(def.FactorGroup_ID, out taxPercent, out duesPercent);
+                        factorGroupID = startGroup.FactorGroup_ID;
+                        decimal num = LoadFactorItem.GetFactorNumber(ReferFactor, startGroup.FactorGroup_ID);
+                        LoadFactorItem.GetTax_Dues(startGroup.FactorGroup_ID, out taxPercent, out duesPercent);
                         // Example: next number 1001 with a group end number of 1000 shows the
                         // group full message and then checks 1001 with CheckFactorNum; if the
                         // check is true the number is fetched again with group 0, otherwise 1001
                         // is kept.
-                        if (num > def.FactorGroup_EndNumber)
+                        if (num > startGroup.FactorGroup_EndNumber)
                         {
-                            SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("General.FactorGroup", "دسته فاکتور") + " " + def.FactorGroup_Title + " " + Lang.ChangLanguage("Message.isFullFactorGroup", "پر شده است"), "", System.Windows.MessageBoxButton.OK);
+                            SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("General.FactorGroup", "دسته فاکتور") + " " + startGroup.FactorGroup_Title + " " + Lang.ChangLanguage("Message.isFullFactorGroup", "پر شده است"), "", System.Windows.MessageBoxButton.OK);
                             bool check = LoadFactorItem.CheckFactorNum(ReferFactor, num);
                             if (check)
                             {
